The image summary page shows its charts as they stood when the page was opened, and someone who leaves it on a wall screen or a second monitor has to reload it by hand to see newer figures. Let a link to this page ask for regular reloading through an optional RefreshSeconds value in the URL. Very short and very long intervals should be held to sensible limits, and a missing or unusable value should mean no reloading, as today. A reload must not interrupt a user who is typing or clicking, for example in the search form.

This page is assembled once per request. Page_Load fills strHead with script links, then the helpers append the search form, the image summary list and the tree, and the result goes to the browser. Nothing in the lines I am working on gives the page a reason to ask for itself again, so a summary left open keeps the state it had at load time. For an overview of charts that is awkward, because watching it over time is one of the natural uses.

The header comment says that the menu, entity, filter and paging values all come from the URL. That makes the URL the right home for this option too: a menu link or bookmark can carry it, and two links to the same entity can ask for different intervals. A fixed interval in the code would force reloading on everyone who opens the page, including people who only want a quick look.

I read the value directly from Request.QueryString in Page_Load, after the branch that ends the response. The alternative is to extend the shared helper that reads the list parameters, but that helper probably serves other list pages as well, and a new ref argument would reach all of them for something only this page needs. Keeping it local means that nothing else has to move.

The simplest way to reload would be a meta refresh tag in strHead. I decide against it because it fires on a fixed schedule whatever the user is doing. The very next step after the script links builds a search form, and a half-entered condition would vanish when the tag fires. A small script can start its wait again on every key press and mouse press, so the reload comes only after the page has been left alone for the whole interval.

The script has to live beside the scripts the page already links. Assigning document.onkeydown directly could overwrite a handler that one of them sets, so I register listeners instead, with addEventListener where it exists and attachEvent for old Internet Explorer. Everything sits inside a function that runs at once, so the timer variable and the restart function do not become globals that could clash with names in the linked files.

The interval needs limits on both sides. One second would have the server rebuild the search form, list and tree almost continuously for each open window, so anything from 1 to 9 is raised to 10. At the other end, browsers keep a timeout in a signed 32-bit number of milliseconds, and a larger delay can fire immediately, which is the opposite of what was asked. Capping at 3600 seconds stays far below that, and it also keeps the multiplication by 1000 safely inside an int.

Some concrete values make this clear. With RefreshSeconds=60 in the address, the present page ignores it and loads once; afterwards the head carries a script with a delay of 60000. RefreshSeconds=3 becomes 10 and gives 10000, while RefreshSeconds=7200 becomes 3600 and gives 3600000. With RefreshSeconds=abc, 0, -5 or no value at all, the result is 0, AppendRefreshScript returns before appending, and strHead receives nothing extra, so existing links get the same head content as before.

One corner is worth stating: a number too large for an int, such as 99999999999, fails to parse and therefore switches reloading off instead of being capped. I accept that, since such a value is a mistake and not a request for an hour. Only the parsed and limited int is written into the script, never the raw text from the address, so what lands in the page is always plain digits.

Calling window.location.reload keeps the current address, so the filter and paging values it carries are used again. Two things still have to be checked in the running program. If the list changes pages in the browser without changing the address, a reload would go back to the page named there. If searching submits a form by POST, the browser may ask for confirmation before reloading. Neither affects a link without the option.

Tests should pin down the interval rule first: missing, empty, non-numeric, zero and negative values give 0, 9 gives 10, 10 and 3600 stay as they are, and 3601 gives 3600. Next, strHead should contain the reload script exactly once when the interval is positive and not at all when it is 0. In a browser, it is worth confirming that typing in the search form postpones the reload and that an idle page does reload. The header comment also gains a sentence, because the URL now carries one more value that matters here.

@@ -4,6 +4,8 @@
  * values from the URL and ends the response if that read fails. It then fills strHead with script
  * links, after which the search form, image summary list and tree helpers append head content and
  * body HTML. Finally, each body builder is passed to a designing container call.
+ * An optional RefreshSeconds value in the URL makes the page reload itself after that many
+ * seconds without user input.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +43,12 @@
 		protected int PageSize=-1 ;
 		protected int CurrentPage=-1 ;
 		protected int FlowId=-1;
+		protected int RefreshSeconds=0; // 0 means the page does not reload itself
+
+		// Shorter waits would rebuild the page almost without a pause. Very long ones would
+		// overflow the browser's timer.
+		private const int MinRefreshSeconds = 10;
+		private const int MaxRefreshSeconds = 3600;
 		
 		protected int MenuId=-1; //菜单的ID值
 		protected int EntId=-1;  //实体的ID值，menu与ent有1:n的关系
@@ -58,12 +66,15 @@
 				return;
 			}
 			
+			RefreshSeconds = GetRefreshSeconds( Request.QueryString["RefreshSeconds"] );
+
 			strHead.Append( ScriptLink.GetCommonJs());
 
 			strHead.Append( ScriptLink.GetDialogJs() ) ;
 			strHead.Append( ScriptLink.GetReportJs() ) ;
 			strHead.Append( ScriptLink.GetFormCommonJs() ) ;
 			strHead.Append( ScriptLink.GetSearchJs() ) ;
+			AppendRefreshScript();
 
 			Ixmefen.FormHelper.FormBegin.GetSearchForm( EntId , ref strHead , ref strSearchFormHtml); 
 		
@@ -87,5 +98,49 @@
 			Template.GetDesigningContainerHtml( 5,MenuId,EntId,ref strHead,ref strTreeHtml );
 		}
 
+		/// <summary>
+		/// Turns the URL value into a reload interval in seconds. A missing, non-numeric, zero or
+		/// negative value gives 0 (no reload). Any other value is kept within the two limits.
+		/// </summary>
+		private static int GetRefreshSeconds( string urlValue )
+		{
+			int seconds;
+			if( !int.TryParse( urlValue, out seconds ) || seconds <= 0 )
+			{
+				return 0;
+			}
+			return Math.Min( Math.Max( seconds, MinRefreshSeconds ), MaxRefreshSeconds );
+		}
+
+		/// <summary>
+		/// Adds the reload script to strHead when an interval is set. Each key or mouse press
+		/// starts the wait again, so that a half-filled search form is not lost.
+		/// </summary>
+		private void AppendRefreshScript()
+		{
+			if( RefreshSeconds <= 0 )
+			{
+				return;
+			}
+
+			strHead.Append( "<script type=\"text/javascript\">\r\n" );
+			strHead.Append( "(function(){\r\n" );
+			strHead.Append( "var timer = null;\r\n" );
+			strHead.Append( "function restart(){\r\n" );
+			strHead.Append( "if( timer != null ) window.clearTimeout( timer );\r\n" );
+			strHead.Append( "timer = window.setTimeout( function(){ window.location.reload(); }, " + (RefreshSeconds * 1000).ToString() + " );\r\n" );
+			strHead.Append( "}\r\n" );
+			strHead.Append( "if( document.addEventListener ){\r\n" );
+			strHead.Append( "document.addEventListener( 'keydown', restart, false );\r\n" );
+			strHead.Append( "document.addEventListener( 'mousedown', restart, false );\r\n" );
+			strHead.Append( "}else{\r\n" );
+			strHead.Append( "document.attachEvent( 'onkeydown', restart );\r\n" );
+			strHead.Append( "document.attachEvent( 'onmousedown', restart );\r\n" );
+			strHead.Append( "}\r\n" );
+			strHead.Append( "restart();\r\n" );
+			strHead.Append( "})();\r\n" );
+			strHead.Append( "</script>\r\n" );
+		}
+
 	}
 }
